SetExpression can leak the native copy of an expression, and it hides where a failure came from. The copy is built before the model pointer and the index are resolved. Only an ExceptionIxsazo from the assignment causes the copy to be freed, so a deleted model or an index that cannot be converted can leave it orphaned. If building the copy reports an error while still returning a pointer, that copy is never freed either. A failed assignment is rethrown in a way that resets its stack trace. On every failure path the copy should be released, and the original exception should propagate untouched.

SetExpression works in a fixed order today. It first asks the managed Expression for a native copy through CreateCPointer. It then calls ExceptionIxsazo.ThrowException() to pick up any error raised while building that copy. Only after that does it enter a try block, where it evaluates GetPointer(), Conversion.prune(index) and h_model_set_expression together as one argument list. The catch clause handles only ExceptionIxsazo. It calls h_expression_delete on the copy and then runs `throw e`.

This leaves three distinct holes, all about who owns the native copy when something goes wrong.

The first hole is the model pointer and the index. Both are resolved inside the try, but after the copy already exists. GetPointer throws ExceptionObjectNotAlive when the model has been deleted. Conversion.prune probably rejects an int that does not fit its unsigned target, such as a negative index. Neither of these is obviously an ExceptionIxsazo. If they are not, the catch clause never runs and the copy is simply lost. Even if they are, the native copy was built for nothing, because those checks could never succeed.

The second hole is the ThrowException() call that follows CreateCPointer. It sits outside the try. If the native side reports an error but CreateCPointer still hands back a non-null pointer, for example a partially built tree, that pointer is dropped with no attempt to free it.

The third hole is the rethrow. `throw e` resets the exception's stack trace to this method. Anyone debugging a failed assignment then loses the frame where the native error was actually raised. A bare rethrow, or no rethrow at all, keeps the original trace.

One fix would be to widen the catch to Exception and switch to a bare `throw;`. That closes the leak for the assignment itself, but it still builds a native copy before the checks that do not depend on it. It also leaves the post-construction ThrowException() unprotected. I prefer to restructure the method around the lifetime of the copy.

The new order is as follows. The model pointer and the converted index are resolved first and kept in locals, so a deleted model or a bad index fails before any native memory is allocated. The copy is built next. Everything that can fail after that point sits inside one try: the ThrowException() that checks construction, and the guarded h_model_set_expression call. A boolean records whether the assignment went through. A finally block frees the copy only when that flag is still false and the pointer is not null.

A finally with a flag fits better than a catch here. It runs for any exception type, whether ExceptionIxsazo, ExceptionObjectNotAlive or anything else, and it never has to rethrow. The original exception therefore propagates exactly as it was raised, with its stack trace intact.

The null check matters because CreateCPointer may return null when construction fails outright. Passing null to h_expression_delete is not something the current code ever does, and I do not want to start. The flag is set on the line right after the successful native call. Nothing can throw between a successful assignment and the flag being set, so a copy that the model now owns is never freed from under it.

I keep the existing assumption about ownership: a successful h_model_set_expression takes the copy, and a failed one leaves it with the caller. The current catch clause already rests on this assumption, and I do not change it. For the index local I use `var`, so the declaration takes whatever type Conversion.prune(int) returns and passes it to the native call unchanged, as the inline expression did before.

Two examples show the effect. First, take a deleted model and a valid expression at index 0. Today CreateCPointer builds the native copy, ThrowException() passes, and GetPointer then throws ExceptionObjectNotAlive inside the try. Unless that type derives from ExceptionIxsazo, the catch is skipped and the copy leaks. After the change GetPointer throws on the first line of the body and no copy is ever built. The caller sees the same ExceptionObjectNotAlive as before.

Second, take a live model where h_model_set_expression rejects the index and returns an error code. Today the catch deletes the copy and `throw e` rethrows it, with a stack trace that starts in SetExpression. After the change ThrowException raises the same ExceptionIxsazo, the finally sees the flag still false and deletes the copy, and the exception leaves with its original trace.

The exception types callers see stay the same in every case. What changes for callers is the timing for a deleted model or an unconvertible index: those now fail before any native work, where previously they failed after the copy was built. The preserved stack trace is also visible to callers. SetExpressionFromString goes through SetExpression, so it gets the same guarantees without any change of its own.

I do not document the ExceptionObjectNotAlive case on SetExpression. The method can already throw it through GetPointer, and the new ordering means no native copy is made in that case. The inline comments describing the old "freed before the exception is thrown again" behaviour would become false, so I rewrite them to describe the new order and the finally.

A test should pin down four things. A deleted model must make SetExpression throw ExceptionObjectNotAlive without allocating. A rejected assignment must throw an ExceptionIxsazo whose stack trace still includes the native error site and not only SetExpression. A successful assignment must leave the expression readable through GetExpression at the same index, which proves the copy was not freed after ownership passed to the model. If the native layer exposes any allocation count, the fourth thing is that the count is unchanged after each failing case.

@@ -268,17 +268,23 @@
         /// of a node that does not have a state selected.</exception>
         public unsafe void SetExpression(int index, Expression expression)
         {
-            // A native copy is built before the assignment; a failure while building it is thrown
-            // by the next line.
+            // The model and the index are resolved before the native copy is built, so that a
+            // deleted model or an index that cannot be converted fails without allocating anything.
+            void* modelPointer = GetPointer();
+            var nativeIndex = Conversion.prune(index);
             void* expressionPointer = expression.CreateCPointer();
-            ExceptionIxsazo.ThrowException();
-            // If the assignment fails, the native copy built above is freed before the exception
-            // is thrown again.
+            // The copy belongs to this method until the model has accepted it. Any failure from
+            // here on, including an error reported while building the copy, frees it in the
+            // finally block, and the original exception propagates with its stack trace intact.
+            bool assigned = false;
             try {
-                ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_model_set_expression(GetPointer(), Conversion.prune(index), expressionPointer));
-            } catch (ExceptionIxsazo e) {
-                hcs_CApi.hcs_C.h_expression_delete(expressionPointer);
-                throw e;
+                ExceptionIxsazo.ThrowException();
+                ExceptionIxsazo.ThrowException(hcs_CApi.hcs_C.h_model_set_expression(modelPointer, nativeIndex, expressionPointer));
+                assigned = true;
+            } finally {
+                if (!assigned && (null != expressionPointer)) {
+                    hcs_CApi.hcs_C.h_expression_delete(expressionPointer);
+                }
             }
         }
 
